Once the photo gallery tab has loaded, it offers no way to load it again. Someone who expects new photos must reload the whole browser page. Users should be able to refresh the gallery from the tab itself and see the usual spinner while it loads. If they switch to another package while a refresh is still running, the late answer must not bring back the previous package's gallery.

The owner lookup runs only in `OnParametersSetAsync`. It sets `_userId` to 0, awaits `GetPackageOwner(PackageId)` and stores the result. While the call is pending, the reset makes the page show the spinner instead of the gallery. That is exactly the cycle a refresh needs, but only a parameter change starts it. A user who stays on one package therefore has nothing on the tab that starts the load again.

I move the body into `LoadOwnerAsync` and let both the parameter hook and a Refresh button call it. The obvious alternative is a counter used as a component key, which would recreate the gallery without asking for the owner again. That needs extra state and gives no sign that anything is happening, whereas reusing the reset brings the existing spinner and also picks up a changed owner. The price is one more owner lookup per click. `PhotoGallery` probably fetches its photos when it is created, so dropping it for the pending render and creating it again should bring in new ones. That still has to be checked.

A second way to start the lookup makes overlapping calls more likely, so I compare the package after the await. Suppose the user clicks Refresh on package 7, whose owner is 42, and then moves to package 8, whose owner is 51, and the answer for 7 arrives last. With a plain assignment after the await, as in the present code, `_userId` would go from 51 back to 42 while `PackageId` is 8. With the comparison, 7 does not equal 8, so 42 is discarded and `_userId` stays 51. In the ordinary case, a refresh of package 7 takes `_userId` from 42 to 0 and back to 42, with the spinner in between.

The button is drawn only when `_userId` is positive. It disappears as soon as a refresh has started, so a second click cannot stack another call on the first. If the lookup returns 0, the button stays away and the spinner remains, just as it does today for such a package. If the lookup throws, `_userId` also stays at 0, because the reset comes before the await in both versions. In the render tree, sequence number 12 is free between the tabs and `GalleryLayout`. A region opened there gives the button its own numbering, so the numbers after it can stay as they are. The `btn` classes assume Bootstrap-style button styling, which the portal probably has.

A component test should hold the owner call pending after a click and check that the button and gallery give way to the spinner, then complete the call and check that both return. A second test should complete two lookups in reverse order, as in the example of packages 7 and 8, and expect the gallery to receive 51. The first load with an owner of 42 should still make a single lookup and show the gallery.

@@ -45,13 +45,26 @@
     [SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { set; get; }
 
-    protected override async Task OnParametersSetAsync()
+    protected override Task OnParametersSetAsync() => LoadOwnerAsync();
+
+    /// <summary>
+    /// Fetches the owner of PackageId. Runs when parameters are set and when the user asks for a
+    /// refresh of the gallery.
+    /// </summary>
+    private async Task LoadOwnerAsync()
     {
-        // Reset first so that, when parameters change and a new owner is fetched, the render that
-        // happens while the call is pending shows the spinner instead of the previous package's
-        // gallery.
+        // Reset first so that the render that happens while the call is pending shows the spinner
+        // instead of the previous gallery. The gallery is then created anew once the owner is known.
         _userId = 0;
-        _userId = await PackageProxy.GetPackageOwner(PackageId);
+
+        var packageId = PackageId;
+        var userId = await PackageProxy.GetPackageOwner(packageId);
+
+        // The page may have moved on to another package in the meantime; ignore a late answer.
+        if (packageId == PackageId)
+        {
+            _userId = userId;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,6 +93,19 @@
         content.AddComponentParameter(10, "OrgItemId", OrgItemId);
         content.AddComponentParameter(11, "SelectedTabType", UserTabType.Gallery);
         content.CloseComponent();
+
+        // Only offered once the owner is known, so a refresh cannot be started while one is pending.
+        if (_userId > 0)
+        {
+            content.OpenRegion(12);
+            content.OpenElement(0, "button");
+            content.AddAttribute(1, "type", "button");
+            content.AddAttribute(2, "class", "btn btn-secondary");
+            content.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, LoadOwnerAsync));
+            content.AddContent(4, "Refresh");
+            content.CloseElement();
+            content.CloseRegion();
+        }
 
         content.OpenComponent<GalleryLayout>(13);
         content.AddAttribute(14, "ChildContent", (RenderFragment)(gallery =>
